Several of the template editor's tests check less than their comments promise, so a broken editor could still pass them. A refused rename or move is only checked for returning false, undo of a delete never looks at the nodes, a cut file is never actually pasted, case-blind sorting is tried only on capitalised names, and a type change never checks the type. Please make these tests fail when the behaviour they describe is wrong, including redo, the rows after a cleared search, and moving a placeholder to the front. Keep every existing check at least as strict.

The problem here is not in the editor's models but in what the tests accept as proof. In several places a comment states a rule and the assertion beneath it covers only part of that rule. A test like that is misleading, because a reader trusts the comment and a regression slips past the assertion. I want each of these places to fail when its own comment stops being true.

The undo test is the first case. After the blank rename is refused, nothing looks at the name straight away. The next check on the name comes after an undo, where it expects "a 2.txt". A rename that returned false but still blanked the name, without recording a step, would have its damage wiped by that undo. Reading the name right after the refusal and expecting "A 2.TXT" closes the gap.

Redo in the same test is thinner still. It runs once, and the test asks only that the second file exists again. A redo that jumps over the add and the rename together would satisfy that, since the file would be present, only as "A 2.TXT". I want the first redo to give "a 2.txt", the second to give "A 2.TXT", and a third to report false because nothing is left. I also check that the second undo leaves the first file in place, so that two adds cannot be folded into one step unnoticed.

The delete test has the plainest mismatch. Its comment says undo brings the attached action back along with the nodes, yet only the actions are counted, and the results of undo and redo are thrown away. Suppose undo restores the one action but leaves the tree empty: the present lines still pass, because the action list holds a single entry. With the stricter lines, the check for a single top-level node fails at once. I also ask for the file's parent to be the folder, since a restored but flattened branch would be just as wrong, and I expect redo to empty the nodes as well as the actions.

For the refused move of Docs into Other, the return value alone says little. A move typically takes a node out of one place and puts it in another, so the dangerous failure is one that detaches the branch before noticing the problem and then returns false. After the refusal I therefore expect Docs to be the only top-level node and Other to still have Docs as its parent. Both follow from the preceding drop, which the test already shows putting Other inside Docs.

Cutting followed by pasting needs a case of its own. I could add a paste to the existing clipboard test, but that test goes on to add a folder, and where an added folder lands depends on the selection. A paste probably changes the selection, so the later drop and move checks could end up exercising something different. A small separate test keeps that sequence untouched. It cuts a top-level file with content "hi", pastes it into Docs, and expects a single child named "a.txt" that still has "hi".

That new case also walks back through the two steps. The first undo should empty Docs while the cut file stays out of the tree, and the second should bring the file back with its content. I deliberately do not say whether the pasted file keeps its id or gets a new one after a cut, because I have no firm basis for either rule, and a test should not invent one.

The row order is an example of data that cannot catch the fault. The comment says names are sorted without regard to case, but the two folders are "Alpha" and "Shut". A case-sensitive ordinal sort puts capital A before capital S, exactly as a case-blind one does, so the expected list of Alpha, Shut, b.txt passes either way. With the folder named "alpha", an ordinal sort yields Shut, alpha, b.txt, because lowercase letters come after capitals, and the expected alpha, Shut, b.txt fails it. Only the case-blind sort gets through.

The other two row checks are loose in a similar way. With files first, only the first row is examined, so the folders behind it could be in any order or missing. After the blank search, the only demand is that "match.txt" is absent, which an empty list also meets. In both spots I expect the complete list b.txt, alpha, Shut. I keep the absence check next to the second one because it names the point of that step, namely that Shut is folded again.

In the placeholder test, the refused rename onto "client" has the same weakness as the blank rename. I check that exactly one placeholder has the key "client" and that the other one is still "site_postcode", then that the accepted rename really shows "site_zip". For the move to the front, I first assert that the placeholder is not already first; otherwise a MoveTo that does nothing but return true could pass. That precondition should hold whether new placeholders go to the start or the end, as another one is added after it.

The type edits only watch the options. An implementation that clears the options on the way out of Selection and puts them back on the way in, but never sets the type, passes today. Checking for Text after the first call and Selection after the second rules that out. I also look at the stash itself after the first call, expecting S and M, because the comment says the options move there and the caller owns that list.

I considered writing a whole set of new tests and leaving the old ones alone, but that would leave the comments overpromising beside weak assertions. Sharpening in place keeps each rule and its proof together, and every existing check stays or gives way to a stricter one. The main thing to confirm by running the suite is that the models already meet these expectations; I believe they probably do, since each one restates a described rule. If one fails, the fix belongs in the model and not in a softer assertion.

@@ -36,14 +36,23 @@
         Assert.True(model.Rename(second.Id, " A.TXT "));
         Assert.Equal("A 2.TXT", TemplateTree.Find(second.Id, model.Nodes)!.Name);
         Assert.False(model.Rename(second.Id, "   "));
-
-        // Each undo reverses one step: first the rename, then the add. Redo adds the file back.
+        Assert.Equal("A 2.TXT", TemplateTree.Find(second.Id, model.Nodes)!.Name);
+
+        // Each undo reverses one step: first the rename, then the add. The earlier add stays.
         Assert.True(model.Undo());
         Assert.Equal("a 2.txt", TemplateTree.Find(second.Id, model.Nodes)!.Name);
         Assert.True(model.Undo());
         Assert.Null(TemplateTree.Find(second.Id, model.Nodes));
+        Assert.NotNull(TemplateTree.Find(first.Id, model.Nodes));
+
+        // Redo goes forward one step at a time too: it adds the file back under its first name,
+        // then renames it, and then has nothing left to do.
         Assert.True(model.Redo());
         Assert.NotNull(TemplateTree.Find(second.Id, model.Nodes));
+        Assert.Equal("a 2.txt", TemplateTree.Find(second.Id, model.Nodes)!.Name);
+        Assert.True(model.Redo());
+        Assert.Equal("A 2.TXT", TemplateTree.Find(second.Id, model.Nodes)!.Name);
+        Assert.False(model.Redo());
     }
 
     [Fact]
@@ -62,10 +71,14 @@
         Assert.Empty(template.NodeActions);
         Assert.False(model.Delete([folder.Id]));
 
-        // Undo brings the attached action back along with the nodes, and redo removes it again.
-        model.Undo();
+        // Undo brings the attached action back along with the nodes, the file still inside its
+        // folder, and redo removes them all again.
+        Assert.True(model.Undo());
+        Assert.Equal(folder.Id, Assert.Single(model.Nodes).Id);
+        Assert.Equal(folder.Id, TemplateTree.ParentId(file.Id, model.Nodes));
         Assert.Single(template.NodeActions);
-        model.Redo();
+        Assert.True(model.Redo());
+        Assert.Empty(model.Nodes);
         Assert.Empty(template.NodeActions);
     }
 
@@ -104,6 +117,9 @@
         // Other now sits inside Docs, so moving Docs into Other would put a folder in its own
         // branch, and the move is refused.
         Assert.False(model.Move(docs.Id, other.Id));
+        // The refused move leaves the tree as it was.
+        Assert.Equal(docs.Id, Assert.Single(model.Nodes).Id);
+        Assert.Equal(docs.Id, TemplateTree.ParentId(other.Id, model.Nodes));
 
         // A row copied with its folder is carried inside the folder's copy, not copied again.
         model.SelectAll();
@@ -114,23 +130,50 @@
     }
 
     [Fact]
+    public void Structure_CutFileIsPastedWholeAndUndoneStepByStep()
+    {
+        var file = Make.Node("a.txt", "file", "hi");
+        var docs = Make.Node("Docs");
+        var model = new StructureModel(Make.Template("T", [docs, file]));
+
+        model.Select(file.Id);
+        model.Cut();
+        model.Select(docs.Id);
+        // The file moves from the top level into Docs with its name and content.
+        Assert.True(model.Paste());
+        Assert.Equal(docs.Id, Assert.Single(model.Nodes).Id);
+        var pasted = Assert.Single(TemplateTree.Find(docs.Id, model.Nodes)!.Children);
+        Assert.Equal("a.txt", pasted.Name);
+        Assert.Equal("hi", pasted.FileContent);
+
+        // The first undo takes back the paste alone, and the second takes back the cut.
+        Assert.True(model.Undo());
+        Assert.Empty(TemplateTree.Find(docs.Id, model.Nodes)!.Children);
+        Assert.Null(TemplateTree.Find(file.Id, model.Nodes));
+        Assert.True(model.Undo());
+        Assert.Equal("hi", TemplateTree.Find(file.Id, model.Nodes)!.FileContent);
+    }
+
+    [Fact]
     public void Structure_RowsFollowSearchFoldingAndOrder()
     {
         var deep = Make.Node("match.txt", "file");
         var shut = Make.Node("Shut", "folder", null, deep);
         shut.IsExpanded = false;
-        var model = new StructureModel(Make.Template("T", [Make.Node("b.txt", "file"), shut, Make.Node("Alpha")]));
-
-        // By default folders come before files and names are sorted without regard to case. Shut
-        // is closed, so its child is not listed.
-        Assert.Equal(["Alpha", "Shut", "b.txt"], model.Rows().Select(row => row.Node.Name));
+        var model = new StructureModel(Make.Template("T", [Make.Node("b.txt", "file"), shut, Make.Node("alpha")]));
+
+        // By default folders come before files and names are sorted without regard to case, so
+        // alpha comes before Shut. Shut is closed, so its child is not listed.
+        Assert.Equal(["alpha", "Shut", "b.txt"], model.Rows().Select(row => row.Node.Name));
         model.Order = TreeOrder.FilesFirst;
-        Assert.Equal("b.txt", model.Rows()[0].Node.Name);
+        Assert.Equal(["b.txt", "alpha", "Shut"], model.Rows().Select(row => row.Node.Name));
         // A search opens what it finds, and keeps the folders on the way to it.
         model.Search = "match";
         Assert.Equal(["Shut", "match.txt"], model.Rows().Select(row => row.Node.Name));
         model.Search = " ";
+        // A blank search lists everything again, with Shut folded as before.
         Assert.DoesNotContain(model.Rows(), row => row.Node.Name == "match.txt");
+        Assert.Equal(["b.txt", "alpha", "Shut"], model.Rows().Select(row => row.Node.Name));
     }
 
     [Fact]
@@ -174,10 +217,16 @@
         Assert.Null(model.Define("client"));
         Assert.Equal("placeholder_1", model.AddNew()!.Key);
 
-        // A rename onto a key that is taken is refused, while a free key is accepted. MoveTo 0
-        // puts the placeholder first.
+        // A rename onto a key that is taken is refused and leaves both keys as they were, while a
+        // free key is accepted.
         Assert.False(model.Rename(postcode.Id, "client"));
+        Assert.Single(model.Own, entry => entry.Key == "client");
+        Assert.Equal("site_postcode", model.Own.Single(entry => entry.Id == postcode.Id).Key);
         Assert.True(model.Rename(postcode.Id, "site_zip"));
+        Assert.Equal("site_zip", model.Own.Single(entry => entry.Id == postcode.Id).Key);
+
+        // MoveTo 0 puts the placeholder first, where it was not before.
+        Assert.NotEqual(postcode.Id, model.FirstId);
         Assert.True(model.MoveTo(postcode.Id, 0));
         Assert.Equal(postcode.Id, model.FirstId);
     }
@@ -191,8 +240,11 @@
         // Leaving Selection moves the options into the stash, and going back to Selection restores
         // them.
         PlaceholderEdits.SetType(choice, VariableType.Text, ref stashed);
+        Assert.Equal(VariableType.Text, choice.Type);
         Assert.Null(choice.Options);
+        Assert.Equal(["S", "M"], stashed);
         PlaceholderEdits.SetType(choice, VariableType.Selection, ref stashed);
+        Assert.Equal(VariableType.Selection, choice.Type);
         Assert.Equal(["S", "M"], choice.Options);
 
         var phone = Make.Var("phone", "phone");
